When a last name or first name is refused, the message often does not say what to correct. "jan" and the single letter "J" are both told that a name may only hold letters, capitals, spaces and hyphens, which they already do. A name that is too long is only told so, without the limit, and a first name that is too long is called "De naam".

Make each message name the rule that was broken and the right field, and give the actual and permitted length. Names with forbidden characters keep today's text, and which names are accepted must not change.

The pattern in ControleNaam bundles three separate demands. The first character must lie in A to Z, at least one more character must follow, and everything after the first must be a hyphen, a space, an ASCII letter or é. The method returns only a bool, so by the time the indexer picks a text, the reason for the refusal is gone. Each name field then has one fixed sentence for all three cases, and that sentence describes only the third.

Take PersoonVoornaam "jan". It fails because j is not in A to Z, yet the user reads "De voornaam mag enkel letters, hoofdletters, spaties en koppeltekens bevatten". Three plain letters satisfy that sentence completely, so it gives nothing to act on. With the new lines the same input gives "De voornaam moet beginnen met een hoofdletter van A tot Z". The single letter "J" is refused today with the same sentence, because the second group needs at least one character. It now gives "De voornaam moet uit minstens twee tekens bestaan".

The length check has a milder form of the same problem. Both fields compare with 20 and both answer "De naam is te lang!". The number is never told, and for a first name the text points at the wrong field. The 21 letters "Abcdefghijklmnopqrstu" in PersoonVoornaam give that bare text now, and will give "De voornaam is te lang: 21 tekens, hoogstens 20 toegestaan!". In PersoonNaam the same value gives the sentence with "De naam" in front.

I leave the decision itself with ControleNaam. One alternative is to have it return a text instead of a bool, or to replace the pattern with a series of small checks. Either would mean proving again that exactly the same names pass. Keeping the bool and asking for an explanation only after a refusal means the new code cannot change which names are accepted; it only chooses words.

The explanation does need to know which characters are allowed, and writing that set out a second time would let the two drift apart. If someone later allowed another letter in the pattern only, a refused name could be blamed on a character that is in fact fine. So the set moves into one constant that both expressions are built from. Put back together, the pattern in ControleNaam is character for character what it is today. The hyphen has to stay at the front of the set, because there it is literal both in the plain class and directly after the caret in the negated one.

The order of the checks matters. I look for a forbidden character first, then at the capital, and treat what remains as too short. "jan3" breaks two rules; it keeps the sentence about allowed characters, and once the 3 is gone the user hears about the capital. Characters first also means that every name with a forbidden character gets exactly the text it gets now. The last case needs no test of its own: if all characters are allowed, the first is A to Z and the name was still refused, there can be no second character.

Accented capitals deserve a look. "Éa" is refused today because É is outside both ranges, and it stays refused with the same sentence about allowed characters. A name starting with a small é is different: é is in the set, so it reaches the capital check. That is why the text says "van A tot Z" and not just "hoofdletter", as otherwise it would invite the user to type É. Whether É should be accepted is a question about the rules, and I leave it alone. A leading space or hyphen also ends up at the capital message, which is right, since that is the position that is wrong.

Reading the first character by index is safe at this point. The comment above the PersoonNaam call says only non-blank text of at most 20 characters gets there, and both explanations are requested inside the refused branch. The ErrorList handling that follows each message stays as it is, so a field is registered exactly when it was before.

What callers can notice is the wording. Construction does not change, so the tests that create a clsPersonenM with only PersoonNaam set still compile and work as they do. Anything that compares a message literally, "De naam is te lang!" above all, would see a difference. I think that is unlikely, but it still has to be checked.

Tests should pin the message per broken rule for both fields: "jan", "J", "jan3", "Éa" and a 21-letter name, each with the right field name in front. A name of exactly 20 valid letters should still return an empty string, as should "Ab", so that the boundaries of acceptance are fixed alongside the texts.

@@ -148,7 +148,7 @@
         /// </summary>
         private bool ControleNaam(string persoonVoornaam)
         {
-            Regex r = new Regex(@"^([A-Z]{1})([- a-zA-Zé]+)$");
+            Regex r = new Regex(@"^([A-Z]{1})([" + NaamTekens + "]+)$");
             var results = r.Matches(persoonVoornaam);
             // The pattern is anchored at both ends, so it can match at most once; a count of 1
             // means the whole string fit.
@@ -157,6 +157,46 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The characters allowed after the first letter of a name, written as the inside of a
+        /// regex character class. The hyphen stays in front so that it is taken literally.
+        /// </summary>
+        private const string NaamTekens = "- a-zA-Zé";
+
+        /// <summary>
+        /// The highest number of characters allowed in either name field.
+        /// </summary>
+        private const int MaxNaamLengte = 20;
+
+        /// <summary>
+        /// Builds the message for a name that is too long, with its actual and permitted length.
+        /// The text starts with veld, for example "De naam".
+        /// </summary>
+        private string TeLangMelding(string veld, string naam)
+        {
+            return $"{veld} is te lang: {naam.Length} tekens, hoogstens {MaxNaamLengte} toegestaan!";
+        }
+
+        /// <summary>
+        /// Says which rule is broken by a name that ControleNaam has refused. Call it only for a
+        /// refused, non-empty name; it does not decide whether a name is valid.
+        /// </summary>
+        private string NaamFoutMelding(string veld, string naam)
+        {
+            // Forbidden characters go first, so "jan3" hears about the 3 before the capital.
+            if (Regex.IsMatch(naam, "[^" + NaamTekens + "]"))
+            {
+                return $"{veld} mag enkel letters, hoofdletters, spaties en koppeltekens bevatten";
+            }
+            if (naam[0] < 'A' || naam[0] > 'Z')
+            {
+                return $"{veld} moet beginnen met een hoofdletter van A tot Z";
+            }
+            // Only allowed characters and a good first letter, yet refused: there is no second
+            // character.
+            return $"{veld} moet uit minstens twee tekens bestaan";
         }
 
         #endregion "Hulp Methods"
@@ -195,9 +235,9 @@
                             // The limit of 20 is checked before the pattern, so a 21-character
                             // name reports only the too-long message even if it also contains
                             // digits.
-                            if (PersoonNaam.Length > 20)
-                            {
-                                result = "De naam is te lang!";
+                            if (PersoonNaam.Length > MaxNaamLengte)
+                            {
+                                result = TeLangMelding("De naam", PersoonNaam);
                                 if (!ErrorList.Contains(nameof(PersoonNaam)))
                                 {
                                     ErrorList.Add(nameof(PersoonNaam));
@@ -209,7 +249,7 @@
                                 // ControleNaam never receives null from here.
                                 if (!ControleNaam(PersoonNaam))
                                 {
-                                    result = "De naam mag enkel letters, hoofdletters, spaties en koppeltekens bevatten"; 
+                                    result = NaamFoutMelding("De naam", PersoonNaam);
                                     if (!ErrorList.Contains(nameof(PersoonNaam)))
                                     {
                                         ErrorList.Add(nameof(PersoonNaam));
@@ -242,9 +282,9 @@
                         }
                         else
                         {
-                            if (PersoonVoornaam.Length > 20)
-                            {
-                                result = "De naam is te lang!";
+                            if (PersoonVoornaam.Length > MaxNaamLengte)
+                            {
+                                result = TeLangMelding("De voornaam", PersoonVoornaam);
                                 if (!ErrorList.Contains(nameof(PersoonVoornaam)))
                                 {
                                     ErrorList.Add(nameof(PersoonVoornaam));
@@ -254,7 +294,7 @@
                             {
                                 if (!ControleNaam(PersoonVoornaam))
                                 {
-                                    result = "De voornaam mag enkel letters, hoofdletters, spaties en koppeltekens bevatten";
+                                    result = NaamFoutMelding("De voornaam", PersoonVoornaam);
                                     // The Contains guard keeps repeated validation passes from
                                     // adding the same name twice.
                                     if (!ErrorList.Contains(nameof(PersoonVoornaam)))
